The custom game tab fails in ways that are hard to diagnose. If one of its two views cannot be created, or `SetUpWith` runs before `Initialize`, the result is a bare NullReferenceException with no hint of what went wrong. A null view model fails the same way.

If the view model's slot streams or the "get more slots" stream report an error, the exception is thrown straight out of the stream, and nothing says which stream failed.

The tab should fail early, with messages that name the cause. Stream failures should be reported with the tab as context, and the tab should keep the content it last showed.

The tab builds two child views in `Initialize`, the create view and the no-slots view. It parents both under `content` at once. In `SetUpWith` it passes the view model to the create view, forwards taps from the no-slots view into the view model, and combines `isSlotAvailable` and `canBuySlot` to choose which view to show and how tall the tab opens. Every one of these steps assumes things went well before it.

The first weak spot is view creation. If `UIObject.CreateUIElement` gives back nothing for "CreateCustomGame" or "NoSlotsAvailable", the next line fails when it reads `rectTransform`. The NullReferenceException says nothing about which element was missing. I want `Initialize` to check each result right after creation and throw an InvalidOperationException that names the element. This is an error for whoever sets up the UI, so failing loudly at that point is right. Skipping the view quietly would only move the crash into `UpdateContent` or `UpdateLayout`.

The second weak spot is call order and arguments in `SetUpWith`. The home screen creates the tab and then calls `SetUpWith` with a view model and a scroll view. Nothing stops a caller from doing this before `Initialize` has run, or from passing a null view model. Today either case ends in a NullReferenceException on `customGameView.SetUpWith` or on the first stream access. I am adding two guards at the top of the method. An ArgumentNullException covers the view model. An InvalidOperationException covers views that do not exist yet. Both come with messages that say what the tab needed. The scroll rect is passed on to the create view, and that view probably decides whether a null is acceptable, so I leave that argument alone.

The third weak spot is the stream subscriptions. Both `Subscribe` calls pass only an onNext handler. In UniRx the default error handler rethrows, so an error in `isSlotAvailable` or `canBuySlot` is thrown out of the stream. It probably reaches whichever code pushed the value, with no sign of which tab or stream was involved. I am adding an onError handler to the `CombineLatest` subscription and to the forwarding of `getMoreSlotsTapped`. Both handlers go through one private helper. The helper wraps the original exception in an InvalidOperationException that names the stream and logs it with `UnityEngine.Debug.LogException`, using the tab as the context object. The file already qualifies `UnityEngine.Vector2`, so qualifying `Debug` the same way needs no new using directive.

I considered falling back to the no-slots state when the combined stream fails. That would overwrite content the stream had already chosen correctly, and it would guess at a state the view model never reported. Keeping whatever `UpdateContent` last applied is the least surprising choice. Once a stream errors it will not emit again, so the layout stays stable rather than flickering. I am extending the existing comment above `CombineLatest` to say this, because the comment describes when the subscription emits.

Take an example. `isSlotAvailable` emits true and `canBuySlot` emits false. `UpdateContent(true, false)` sets `openContentHeight` to 740 and shows the create view, the same as now. If `canBuySlot` then errors, today the exception is rethrown from inside the subscription. With the new handler, one exception is logged, naming "isSlotAvailable/canBuySlot" and carrying the original as its inner exception, and the tab stays open at 740 with the create view shown. In the second example, `SetUpWith` runs on a tab whose `Initialize` never ran. Today the call dies on `customGameView.SetUpWith`. With the guard it throws an InvalidOperationException saying `SetUpWith` came before `Initialize`.

Normal callers see no difference. The home screen creates the tab through `CreateUIElement` and then calls `SetUpWith` with a real view model, so neither guard fires. The indices of the combined list, the heights 740, 450 and 200, and the layout code do not change. Besides the named exceptions that replace the NullReferenceExceptions, the only change callers can observe is that stream errors are logged instead of rethrown. I am stating that in the task because some code might currently rely on the rethrow.

A test should check four things. `SetUpWith` with a null view model throws ArgumentNullException. Calling it before `Initialize` throws InvalidOperationException. A `Subject<bool>` behind `canBuySlot` that calls OnError after one value leaves the last height unchanged, and the error is logged instead of escaping `OnError`. An error on the no-slots view's tap stream is logged the same way.

@@ -18,9 +18,17 @@
         header.SetText("Create game");
 
         customGameView = UIObject.CreateUIElement<CreateCustomGameView>("CreateCustomGame");
+        if (customGameView == null)
+        {
+            throw new InvalidOperationException("CreateCustomGameTab could not create its 'CreateCustomGame' view.");
+        }
         customGameView.rectTransform.SetParent(content.rectTransform);
         
         customGameNoSlots = UIObject.CreateUIElement<CreateCustomGameNoSlotsView>("NoSlotsAvailable");
+        if (customGameNoSlots == null)
+        {
+            throw new InvalidOperationException("CreateCustomGameTab could not create its 'NoSlotsAvailable' view.");
+        }
         customGameNoSlots.rectTransform.SetParent(content.rectTransform);
 
         // Until SetUpWith supplies a view model, the tab shows the create view at its full 740
@@ -33,13 +41,27 @@
 
     public void SetUpWith(CreateCustomGameViewModel customGameViewModel, ScrollRect parentScrollRect)
     {
+        if (customGameViewModel == null)
+        {
+            throw new ArgumentNullException("customGameViewModel", "CreateCustomGameTab needs a view model to choose between the create view and the no-slots view.");
+        }
+        if (customGameView == null || customGameNoSlots == null)
+        {
+            throw new InvalidOperationException("CreateCustomGameTab.SetUpWith was called before Initialize created its views.");
+        }
+
         customGameView.SetUpWith(customGameViewModel, parentScrollRect);
         
-        customGameNoSlots.getMoreSlotsTapped.Subscribe(_ => customGameViewModel.getMoreSlotsTapped.OnNext(Unit.Default)).AddTo(this);
+        customGameNoSlots.getMoreSlotsTapped.Subscribe(
+            _ => customGameViewModel.getMoreSlotsTapped.OnNext(Unit.Default),
+            error => ReportStreamError("getMoreSlotsTapped", error)).AddTo(this);
         // Emits only after both streams have produced a value. Index 0 is isSlotAvailable and
-        // index 1 is canBuySlot, following the argument order.
+        // index 1 is canBuySlot, following the argument order. If either stream fails, the error
+        // is reported and the tab keeps the content it showed last.
         Observable.CombineLatest<bool>(customGameViewModel.isSlotAvailable, customGameViewModel.canBuySlot)
-            .Subscribe(isSlotAvailable_canBuySlot => UpdateContent(isSlotAvailable_canBuySlot[0], isSlotAvailable_canBuySlot[1])).AddTo(this);
+            .Subscribe(
+                isSlotAvailable_canBuySlot => UpdateContent(isSlotAvailable_canBuySlot[0], isSlotAvailable_canBuySlot[1]),
+                error => ReportStreamError("isSlotAvailable/canBuySlot", error)).AddTo(this);
     }
 
     private void UpdateContent(bool isSlotAvailable, bool canBuySlot)
@@ -56,6 +78,15 @@
         this.UpdateHeight();
     }
 
+    private void ReportStreamError(string streamName, Exception error)
+    {
+        // A failing view model stream must not be rethrown out of the subscription; report which
+        // stream broke, with this tab as the log context, and leave the current content as it is.
+        UnityEngine.Debug.LogException(
+            new InvalidOperationException("CreateCustomGameTab stopped updating because the " + streamName + " stream failed: " + error.Message, error),
+            this);
+    }
+
     private void UpdateLayout()
     {
         base.UpdateLayout();
